Turning off scrap modifiers, the map config, or removing a level's entry does not undo scrap ranges that were already overridden during the session. The level keeps the configured minimum and maximum scrap counts and total values until the game restarts. When the override no longer applies, each level should go back to the scrap ranges it originally had, so changing the config mid-session takes effect.

Before `SpawnScrapInLevel`, the prefix writes the configured `MinScrapAmount`, `MaxScrapAmount`, `MinTotalScrapValue` and `MaxTotalScrapValue` straight onto `__instance.currentLevel`. It does this only when `MapSettings.ConfigEnabled`, `MapSettings.ScrapModifiersEnabled` and a `Settings` entry for the level all hold. The level object probably lives for the whole session, so these writes stick. If the condition is false on a later landing, the method does nothing to the ranges and the old override stays in place. ConfigEntry values can probably change while the game runs, for example through an in-game config manager. So a user who turns scrap modifiers off expects vanilla ranges and still gets the configured ones.

The fix is to remember each level's ranges before this code first touches them, and to put them back whenever the override does not apply. I keep a static dictionary in the patch class, keyed by `levelID` and holding the four ints. On every call, if the level has no entry yet, I store its current values. That first capture always happens before any override in the session, because this prefix is the only place that writes them. The existing branch then either applies the config as today or, in a new else, restores the stored four values. I considered comparing the current values against the config to detect an override, but that cannot tell a deliberate config value from a vanilla one that happens to match. A snapshot taken up front is simpler and exact. I use the fully qualified `System.Collections.Generic.Dictionary` so the file's imports stay as they are, and target-typed `new()` works because the file already uses a file-scoped namespace.

Edge cases: a level with no `Settings` entry is captured and "restored" to the values it already has, which is harmless. The key is the int `levelID` rather than `MapLevel`, so levels outside the enum are handled the same way. The multipliers further down are assigned, not accumulated, so they need no restore. `DaySpeedMultiplier` is also overwritten, but only inside the time-modifier path. That belongs to a separate concern, so I leave it alone here. The comment above the condition has to say that otherwise the original ranges are restored.

As an example, take a level that ships with minScrap 8 and maxScrap 12, configured to 20 and 30. On the first landing with modifiers on, both the old and new code give 20/30. If the user then turns `ScrapModifiersEnabled` off, the current code leaves the next landing at 20/30, while the new code restores 8/12. Turning modifiers back on gives 20/30 again, and the snapshot still holds 8/12.

A test should run the prefix twice on the same level with the flag flipped in between. It should check that the four fields return to their first-seen values, and that a level never overridden keeps its values unchanged.

@@ -16,6 +16,10 @@
 
 internal class MultipliersPatch
 {
+    // Scrap ranges each level had before any override, keyed by levelID, so they can be put
+    // back once the override no longer applies.
+    static readonly System.Collections.Generic.Dictionary<int, int[]> OriginalScrapRanges = new();
+
     [HarmonyPatch(typeof(RoundManager), "GenerateNewFloor"), HarmonyPrefix]
     static void PatchLevelMultiplierSettings (RoundManager __instance)
     {
@@ -69,8 +73,21 @@
     static void PatchMultiplierSettings (RoundManager __instance)
     {
         MapLevel currLevel = (MapLevel)__instance.currentLevel.levelID;
+        int levelID = __instance.currentLevel.levelID;
+        if (!OriginalScrapRanges.ContainsKey(levelID))
+        {
+            OriginalScrapRanges[levelID] = new int[]
+            {
+                __instance.currentLevel.minScrap,
+                __instance.currentLevel.maxScrap,
+                __instance.currentLevel.minTotalScrapValue,
+                __instance.currentLevel.maxTotalScrapValue
+            };
+        }
+
         // The level's scrap ranges are replaced only when the map config is on, its scrap
-        // modifiers are on, and this level has an entry.
+        // modifiers are on, and this level has an entry; otherwise the level's original
+        // ranges are restored, undoing any earlier override.
         if (MapSettings.ConfigEnabled.Value &&
             MapSettings.ScrapModifiersEnabled.Value &&
             MapSettings.Settings.ContainsKey(currLevel))
@@ -80,6 +97,14 @@
             __instance.currentLevel.maxScrap = (vals["MaxScrapAmount"] as ConfigEntry<int>).Value;
             __instance.currentLevel.minTotalScrapValue = (vals["MinTotalScrapValue"] as ConfigEntry<int>).Value;
             __instance.currentLevel.maxTotalScrapValue = (vals["MaxTotalScrapValue"] as ConfigEntry<int>).Value;
+        }
+        else
+        {
+            int[] orig = OriginalScrapRanges[levelID];
+            __instance.currentLevel.minScrap = orig[0];
+            __instance.currentLevel.maxScrap = orig[1];
+            __instance.currentLevel.minTotalScrapValue = orig[2];
+            __instance.currentLevel.maxTotalScrapValue = orig[3];
         }
 
         float ScrapAmountMult = 1f;
